In the exchange level list, a row that can be picked but is not checked gives no response when the mouse moves over it, so players cannot tell which row a click would hit. Highlight the unchecked row under the pointer and clear it afterwards, leaving checked and disabled rows alone.

DifficultySelectionItem is a plain MonoBehaviour and takes no pointer enter or exit events, so nothing in the class can react when the mouse moves over a row. The only background feedback I can point to is in the checked state, where cur_state becomes 1 and BG.color becomes hover_grey. An unchecked row, cur_state 2, stays as it was painted until something selects or disables it. In a list of similar rows that leaves the player guessing at the click target.

I want the row to implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. The Button's own colour tint is an alternative, but a tint multiplies the graphic's colour, and the unchecked background is probably fully transparent, so a tint would not show. Reusing hover_grey keeps the palette as it is. I also leave cur_state untouched: a separate hover state would interfere with the early returns, such as the one in SetUnChecked that skips when the value is already 2.

Both handlers act only when cur_state is 2. Take an unchecked row: today the pointer entering changes nothing; with the handlers BG.color goes to hover_grey on entry and back to hide on exit. Take a row with cur_state 1: its background is hover_grey already, and it must still be hover_grey after the pointer leaves, which the condition on exit guarantees. If a click checks a hovered row, the same condition protects it. A row with cur_state 0 ignores the pointer, and since an int field starts at 0, an event that arrives before the row is set up does not touch BG either.

One more case is the panel closing while the pointer rests on a row. An exit event may not reach an inactive object, so OnDisable clears the highlight under the same condition; otherwise the row could reopen looking hovered. ExchangePanel2023 collects these rows through GetComponent, which is unaffected by the added interfaces. A test should pin down enter and exit for states 0, 1 and 2, checking a row between enter and exit, and deactivating a hovered row.

@@ -8,9 +8,10 @@
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DifficultySelectionItem : MonoBehaviour {
+public class DifficultySelectionItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
     Image check;
     Image gold_icon;
     Image silver_icon;
@@ -106,6 +107,23 @@
         cur_state = 1;
         BG.color = hover_grey;
     }
+    // Hover feedback applies to unchecked rows only; checked and disabled rows keep their look.
+    public void OnPointerEnter(PointerEventData eventData) {
+        if (cur_state == 2) {
+            BG.color = hover_grey;
+        }
+    }
+    public void OnPointerExit(PointerEventData eventData) {
+        if (cur_state == 2) {
+            BG.color = hide;
+        }
+    }
+    // The exit event may never arrive if the row is hidden under the pointer.
+    private void OnDisable() {
+        if (cur_state == 2) {
+            BG.color = hide;
+        }
+    }
     public void SetUnChecked() {
         if (cur_state == 2) {
             return;
